The ID sequences that order parameters within a sort group can only push named parameters to the front. Any ID the sequence leaves out lands after all the listed ones, so nobody can keep a parameter last without listing every other ID. Let a sequence contain a standalone `*` that marks where unlisted parameters go. Sequences without it must order exactly as they do now.

SequenceBasedComparer gives each key its position in the configured sequence, and Compare falls back to int.MaxValue for null and unlisted keys. They therefore always compare greater than every listed key. That is a sensible default, but it makes one ordinary wish awkward: to pin a parameter to the end of its group, the sequence has to name every other ID, and any ID missing from it still slips in behind the pinned one.

I want the fallback to be a position that the sequence itself can set. The tokens are already split on whitespace, so a lone `*` reaches the comparer as a normal key with its own index. A second constructor can take that marker, look up its index in the map once the map is built, and use it in place of int.MaxValue. If the marker is absent, the fallback stays int.MaxValue. I prefer this to taking the marker out of the token list beforehand: the list needs no separate handling, and a repeated `*` fails just as a repeated ID already does. A separate setting for the position would need a new element in the document, which is more than this calls for.

Take the sequence "Shade * Remark" and incoming IDs Remark, Gap, Shade. At present Shade is 0, Remark is 2 and Gap gets int.MaxValue, so Compare("Gap", "Remark") is 2147483645 and the result is Shade, Remark, Gap. With the marker honoured, Gap takes index 1, the same comparison gives -1, and the result is Shade, Gap, Remark. With "Shade Remark" there is no marker, so Gap still takes int.MaxValue and the order remains Shade, Remark, Gap.

Several unlisted IDs share the marker's index and compare equal, so the stable OrderBy in Sort keeps their incoming order among themselves; null IDs go to the same place. A trailing `*` gives the same result as none. All indexes are non-negative, so the subtraction in Compare still cannot overflow. The one visible difference for existing data is a sequence that already holds a lone `*`: today it is an ID that probably matches nothing, and from now on it moves the unlisted ones. The marker applies only to the ID sequences. The group order keeps using the constructor without a marker, since its entries are enum values and not free text.

MaterialConfigurationHelper.Create keeps its signature, so the view model transformer and the ToothWorkParams view call it as before. The comments in Sort and Compare that say unlisted entries always come last have to be corrected as well. Tests should pin down a marker at the start, in the middle and at the end, two unlisted IDs keeping their relative order, a sequence without a marker ordering as today, and a doubled marker throwing.

@@ -120,8 +120,9 @@
             // Presenters are grouped by kind, with GroupBy keeping the order in which groups first
             // appear. Groups are ordered by the configured group sequence, and within a group, IDs
             // follow that group's sequence when one exists. OrderBy is stable, so unlisted groups
-            // and IDs keep their relative order after the listed ones. The query is deferred, so
-            // an unknown presenter type throws only when the result is enumerated.
+            // and IDs keep their relative order. They come after the listed ones, except that an
+            // ID sequence can place its unlisted IDs elsewhere with a "*" entry. The query is
+            // deferred, so an unknown presenter type throws only when the result is enumerated.
             return presenters.GroupBy(ExtractParameterSortGroup)
                 .OrderBy(x => x.Key, _parameterSortGroupComparer)
                 .SelectMany(x => _parameterComparers.TryGetValue(x.Key, out var comparer) ? x.OrderBy(p => p.ParameterID, comparer) : x.AsEnumerable());
@@ -321,8 +322,12 @@
                     {
                         // Split() with no separators splits on whitespace, and blank tokens are
                         // removed. A group with an empty or missing sequence gets no comparer, and
-                        // an ID repeated in a sequence throws.
-                        helper._parameterComparers.Add(sortGroup, new SequenceBasedComparer<string>(rawSequence.Split().Where(x => !string.IsNullOrWhiteSpace(x))));
+                        // an ID repeated in a sequence throws. A standalone "*" marks the place of
+                        // all IDs the sequence doesn't list; for example, "Shade * Remark" keeps
+                        // Remark last.
+                        const string unlistedIdsMarker = "*";
+                        var sequence = rawSequence.Split().Where(x => !string.IsNullOrWhiteSpace(x));
+                        helper._parameterComparers.Add(sortGroup, new SequenceBasedComparer<string>(sequence, unlistedIdsMarker));
                     }
 
                     return;
@@ -372,6 +377,10 @@
         private class SequenceBasedComparer<T> : IComparer<T>
         {
             private readonly Dictionary<T, int> _keyIndexMap;
+            /// <summary>
+            /// Position given to null and unlisted keys; after all listed keys by default.
+            /// </summary>
+            private readonly int _unlistedIndex = int.MaxValue;
 
             public SequenceBasedComparer(IEnumerable<T> keys)
             {
@@ -390,14 +399,26 @@
                 }
             }
 
+            /// <summary>
+            /// Null and unlisted keys take the position of unlistedMarker when keys contains it.
+            /// </summary>
+            public SequenceBasedComparer(IEnumerable<T> keys, T unlistedMarker)
+                : this(keys)
+            {
+                if (_keyIndexMap.TryGetValue(unlistedMarker, out var markerIndex))
+                {
+                    _unlistedIndex = markerIndex;
+                }
+            }
+
             public int Compare(T x, T y)
             {
-                // Null and unlisted keys take int.MaxValue, so they sort after every listed key
-                // and compare equal to each other. For example, with the sequence [Textual,
-                // NumericEnumerative, Numeric], Compare(Numeric, Textual) gives 2 - 0 = 2, which
-                // puts Numeric after Textual.
-                var xIndex = x != null && _keyIndexMap.TryGetValue(x, out var ix) ? ix : int.MaxValue;
-                var yIndex = y != null && _keyIndexMap.TryGetValue(y, out var iy) ? iy : int.MaxValue;
+                // Null and unlisted keys share _unlistedIndex, so they compare equal to each other
+                // and sort after every listed key unless a marker places them earlier. For
+                // example, with the sequence [Textual, NumericEnumerative, Numeric],
+                // Compare(Numeric, Textual) gives 2 - 0 = 2, which puts Numeric after Textual.
+                var xIndex = x != null && _keyIndexMap.TryGetValue(x, out var ix) ? ix : _unlistedIndex;
+                var yIndex = y != null && _keyIndexMap.TryGetValue(y, out var iy) ? iy : _unlistedIndex;
 
                 return xIndex - yIndex;
             }
